The log panel gives no diagnostic trace of what happens to it. When a panel stays on screen after closing, vanishes from its caller's bookkeeping too early, or ends up somewhere odd after being dragged, there is nothing to look at afterwards. Opening, closing and finished drags should leave a trace line that identifies the panel and shows the state relevant to that step, including a close that finds the panel already unlisted and whether the animation timers were already running. The log text itself must not be written out. Behaviour on screen stays as it is.

The panel goes through three steps that depend on state outside itself: it registers in the caller's list while opening, it leaves that list and is handed to a timer or removed when closing, and it moves during a drag. All three happen silently today. If a panel remains visible after a close, I cannot tell from any output whether the close ran, which of its two branches it took, or what the timers were doing at that moment.

The close is the most interesting case, because its calls hide exactly the situations I would want to know about. ArrayList.Remove does nothing when the object is absent, and Controls.Remove likewise accepts a control that is not a child. In the animated branch the panel stays in pnlBase while the closing timer works, so a second close can probably arrive before the first has finished. ScrollPanel is also simply overwritten, so if TimerPanelZu is already enabled for another panel, that panel may lose its place. Whether the TabContainer copes with that still has to be checked. I only want it to become visible here, not to change it.

For that reason the state has to be read before it is altered. I ask the list with Contains before calling Remove, and I write the close line before TimerPanelAuf is switched off and TimerPanelZu is switched on. Reading afterwards would always report False and True and would be worthless. In the branch without animation, the membership in pnlBase is likewise read before the removal.

One private method, Protokoll, builds the common part of each line and passes it to System.Diagnostics.Trace with the category pnlDS_Log. Trace belongs to the standard library, needs no settings of its own, and shows nothing to the user, unlike a message box or an extra entry in txtLog, which would mix diagnostics with the content the panel displays. Each line carries Aufruf, the title, the position, the size and the length of the text. I leave out the text because callers fill it with things like a record's ChangeLog, and that has no place in a trace. The length is enough to recognise an empty panel.

Take a panel with Aufruf "pBoxLog", the only one in its list, closed with animation on and both timers idle. Today there is no output. Afterwards there is a line with "Schließen mit Animation, Auf-Timer aktiv: False, Zu-Timer aktiv: False, Liste des Aufrufers: 0". If it is closed again while the timer still runs, today is silent once more, whereas the new code first writes that the panel was not in the caller's list and then a close line with "Zu-Timer aktiv: True". Those two lines together identify the double close.

Dragging needs more restraint, since DSLog_MouseMove runs for every pointer movement. I write only at the beginning and at the end. With the panel at 100,80 and the pointer at 130,90, the beginning reports a grab point of 30,10 and the position 100,80. If the pointer then goes to 180,140 and the button is released, the next move reports the end at 150,130. A grab exactly at 0,0 leaves ThisPosition empty, so it is measured again on the next move. Without a check after the assignment, that case would write an extra beginning line with a grab point of 0,0. I therefore accept that such a drag reports its beginning only from the first move that gives a non-empty offset.

The opening line comes last in the setup, after the panel has been added and the button strip placed, so it can report both. With a MaximumSize of 450x350 the strip is at 250,290. If a caller sets Aufruf only after Load, the brackets in that line stay empty, which is harmless. Trace calls also depend on the TRACE constant, which is probably set in the build but should be checked.

A test can attach its own TraceListener and pin down one line for a normal close, two for a close of an unlisted panel, the timer values from before the switch, and no line per move for a grab at 0,0. It should also put a distinctive word into txtLog and confirm that it never appears. List, timers, pnlBase and Location must end up as they do now, because the additional reads change nothing.

@@ -66,23 +66,52 @@
                 // gives (250, 290), the same as the designer location.
                 msButtons.Left = this.MaximumSize.Width - 200;
                 msButtons.Top = this.MaximumSize.Height - 60;
+                Protokoll("geöffnet, Knopfleiste bei " + msButtons.Left + "," + msButtons.Top
+                    + ", Liste des Aufrufers: " + AufruferSubPanelArray.Count);
             }
         }
 
         internal void pnlLog_Schliessen()
         {
+            // Remove says nothing when the panel is not in the list, for example on a second close
+            // while the closing timer is still running. So the list is asked first.
+            bool InListe = AufruferSubPanelArray.Contains(this);
             AufruferSubPanelArray.Remove(this);
+            if (!InListe)
+                Protokoll("war beim Schließen nicht in der Liste des Aufrufers");
             // With animation, the panel stays in pnlBase and the TabContainer's closing timer
             // takes it over. The opening timer is switched off first so that only the closing
             // timer runs.
             if (Basisform.Animation)
             {
+                // Written before the timers are switched, so that it shows what was running.
+                Protokoll("Schließen mit Animation, Auf-Timer aktiv: " + Tabcontainer.TimerPanelAuf.Enabled
+                    + ", Zu-Timer aktiv: " + Tabcontainer.TimerPanelZu.Enabled
+                    + ", Liste des Aufrufers: " + AufruferSubPanelArray.Count);
                 Tabcontainer.ScrollPanel = this;
                 Tabcontainer.TimerPanelAuf.Enabled = false;
                 Tabcontainer.TimerPanelZu.Enabled = true;
             }
             else
+            {
+                Protokoll("Schließen ohne Animation, in pnlBase: " + Basisform.pnlBase.Controls.Contains(this)
+                    + ", Liste des Aufrufers: " + AufruferSubPanelArray.Count);
                 Basisform.pnlBase.Controls.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about this panel to the trace listeners. Only the length of the log text
+        /// is written, never the text itself, because it can hold the contents of a record.
+        /// </summary>
+        private void Protokoll(string Ereignis)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                "[" + Aufruf + "] \"" + pnlTop_lblTop.Text + "\" " + Ereignis
+                + " | Position " + this.Left + "," + this.Top
+                + " | Größe " + this.Width + "x" + this.Height
+                + " | Textlänge " + txtLog.TextLength,
+                "pnlDS_Log");
         }
 
         private void cmdClose_Click(System.Object sender, EventArgs e)
@@ -134,7 +163,12 @@
                     // A grab exactly at (0,0) stays empty and is simply measured again on each
                     // move.
                     if (ThisPosition.IsEmpty)
+                    {
                         ThisPosition = new Point(myPosition.X - this.Left, myPosition.Y - this.Top);
+                        // A grab at (0,0) comes through here on every move and is not traced.
+                        if (!ThisPosition.IsEmpty)
+                            Protokoll("Ziehen beginnt, Griff bei " + ThisPosition.X + "," + ThisPosition.Y);
+                    }
                     this.Location = new Point(myPosition.X - ThisPosition.X, myPosition.Y - ThisPosition.Y);
                 }
             }
@@ -143,7 +177,10 @@
                 // The first move without the left button clears the offset, so the next drag
                 // measures a new one.
                 if (!ThisPosition.IsEmpty)
+                {
                     ThisPosition = new Point();
+                    Protokoll("Ziehen beendet");
+                }
             }
         }
 
